When a mode is picked on the menu and something it depends on is missing, the page fails with bare null reference exceptions and leaves the player stuck. The mode scene may not be in the build settings, no camera may be tagged MainCamera, or the loading indicator may not be assigned. A missing scene is the worst case: the choices vanish behind the background and nothing loads. A missing indicator is also bad, because the exception it throws every frame stops the chosen scene from ever activating. Each case should give a clear message, keep the menu usable, and load the scene whenever that is still possible.

The click handler in Update casts a ray from Camera.main and reads the hit collider's name. A hit on "ChallengeMode" or "ExploreMode" commits to that mode straight away. It hides the choices, shows bGObj, writes batlle_type and ARBattleManager.mode, starts SceneManager.LoadSceneAsync and sets allowSceneActivation to false on the result. After that the async block runs every frame. It turns on loadingObj, spins it, and allows activation once progress reaches 0.9.

That path has three failure points, and each one gives only an unexplained exception. The first is Camera.main. It is null when no camera carries the MainCamera tag, and then the ScreenPointToRay call throws on every click. The page can be added to any camera from code, so this is a plausible setup. The second is the scene itself. If it is not in the build settings, LoadSceneAsync returns null and the next line throws on allowSceneActivation. By then the menu state has already changed. The choices are hidden, the background is up, and batlle_type names a mode that never starts, so the player is left on a dead screen. The third is loadingObj. If it is unassigned, loadingObj.activeSelf throws inside the async block. The progress check comes after it in the same block, so it never runs and the scene never activates.

For the scene I want to check before anything is touched, not tidy up afterwards. Catching the null from LoadSceneAsync would mean undoing HideAllText, bGObj, batlle_type and ARBattleManager.mode one by one. Application.CanStreamedLevelBeLoaded answers the same question up front, and Unity already offers it. I put the check in a small private helper and add it to each branch condition, for example hit.collider.name == "ChallengeMode" && CanLoadModeScene("ChallengeMode"). This way the existing lines in both branches stay in their current order and indentation. When the check fails it logs an error that names the scene and says it must be added to the build settings. It returns false, so the branch is skipped and the menu stays as it was.

If the ChallengeMode check fails, the else-if for ExploreMode is still evaluated. Its name comparison is false for a collider named "ChallengeMode", so nothing else happens. Nothing in Update returns early either. That matters because an early return would also skip the async block for that frame.

For loadingObj, only the spinner depends on it, so a missing one should not block the load. I wrap the activeSelf and Rotate lines in a loadingObj != null check and leave the progress test outside it. The missing reference is reported once, as a warning from the helper at the moment a mode is chosen. Reporting it inside the per-frame block would flood the console. The comment above the async block still holds: the spin is unchanged whenever the object exists.

For the camera, I split the mouse check in two. A click with Camera.main equal to null logs an error saying no camera is tagged MainCamera. Any other click falls through to the existing raycast code unchanged. T and Start still run ConnectOk exactly as before.

Take a click on ExploreMode when that scene is missing from the build. Today Unity logs its own load error and allowSceneActivation throws. ExploreMode and ChanllengeMode are already inactive, bGObj is shown and batlle_type is "ExploreMode". With the check, one error names "ExploreMode", neither choice is hidden, and batlle_type keeps its previous value. A second example is a valid ChallengeMode click with loadingObj unassigned. Today an exception fires every frame and the scene is stuck at 0.9. With the guard, a single warning appears and the scene activates once progress reaches 0.9.

A test should pin down these cases. A missing scene leaves batlle_type and the choices as they were. A null loadingObj still ends with allowSceneActivation set to true. A click without a tagged camera logs an error instead of throwing. The existing link tests probably click modes whose scenes are in the build, so their batlle_type assertions should still pass. Whether the test scenes are registered in the build settings still has to be checked, because the new check depends on it.

@@ -47,14 +47,18 @@
             ConnectOk();
         }
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        if (Input.GetKeyDown(KeyCode.Mouse0) && Camera.main == null)
+        {
+            Debug.LogError("loadingPageAn: no camera is tagged MainCamera, so the click cannot pick a mode.");
+        }
+        else if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
                 // The mode is chosen by the hit collider's GameObject name, so these strings must
                 // match the scene objects exactly.
-                if (hit.collider.name == "ChallengeMode")
+                if (hit.collider.name == "ChallengeMode" && CanLoadModeScene("ChallengeMode"))
                 {
                     Xcode.show_socre_label = true;
                     HideAllText();
@@ -68,7 +72,7 @@
                     async =  SceneManager.LoadSceneAsync("ChallengeMode");
                     async.allowSceneActivation = false;
                 }
-                else if (hit.collider.name == "ExploreMode")
+                else if (hit.collider.name == "ExploreMode" && CanLoadModeScene("ExploreMode"))
                 {
                     Xcode.show_socre_label = false;
                     HideAllText();
@@ -85,10 +89,14 @@
         // async is never cleared, so once a mode is chosen this block runs every frame. The spin
         // is -150 degrees per second about z, so after 0.4 s the indicator has turned 60 degrees.
         if (async != null) {
-			if (!loadingObj.activeSelf) {
-				loadingObj.SetActive (true);
+			// A missing loadingObj only loses the spinner; the progress check below must still
+			// run, or the chosen scene would never be activated.
+			if (loadingObj != null) {
+				if (!loadingObj.activeSelf) {
+					loadingObj.SetActive (true);
+				}
+				loadingObj.transform.Rotate (new Vector3 (0, 0, -150 * Time.deltaTime));
 			}
-			loadingObj.transform.Rotate (new Vector3 (0, 0, -150 * Time.deltaTime));
 			// Unity reports 0.9 when loading is done and only activation remains, so checking for
 			// 1.0 here would never switch scenes.
 			if (async.progress >= 0.9f) {
@@ -133,4 +141,20 @@
         ChanllengeMode.SetActive(false);
 
     }
+
+    // Checked before any menu state changes, so a scene missing from the build leaves the
+    // choices on screen instead of hiding them behind a load that never starts.
+    private bool CanLoadModeScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("loadingPageAn: scene \"" + sceneName + "\" cannot be loaded. Add it to the build settings so this mode can start.");
+            return false;
+        }
+        if (loadingObj == null)
+        {
+            Debug.LogWarning("loadingPageAn: loadingObj is not assigned, so \"" + sceneName + "\" loads without the spinning indicator.");
+        }
+        return true;
+    }
 }
